The scout result overlay repeats itself in ways that make it awkward to change. The rule for which background is on is written out twice, the two kinds of player result each carry their own copy of the display steps, and the decision that the waiting time has run out is made separately when the time is set and while it counts down. Please tidy this so that each rule lives in one place and the set-up of a result reads as a short outline. What appears, and when, must stay exactly as it is today.

Init does three jobs in one body: it picks the background, works out what was scouted, and puts the matching view on screen. None of these is hard, but they are interleaved with lookups and null checks, so the outline of the method is buried. I want it to say: clear, choose the background, show a player or an item, stay hidden until the time has passed.

The first repetition is the background. Clear walks eEffect and switches every entry off. Init, right after calling Clear, walks the same array again and sets each entry to whether its index equals effect. The first loop is only the second one with an index that matches nothing. One method taking the index covers both, and Clear can ask for no background by name instead of having a loop of its own.

For that I need a value that never equals an array index, and -1 is the natural one. I give it a name, NoEffect, next to the private state, so that the call in Clear explains itself. It also agrees with how Init treats a stray value today: if effect is -1 or beyond the end of the array, no index matches and everything stays off. That tolerance remains, because the comparison inside the loop is the same one.

I consider going further and having Init switch on just the one entry, since Clear has already switched the rest off. That needs an explicit bounds check to keep stray values harmless, and it behaves differently if the same object is assigned to two slots, because today the later slot has the last word. Saving a few redundant calls is not worth reasoning about that, so the full walk stays.

I also keep Clear and the selection as two steps within Init. Clear switches the chosen background off before Init switches it on again, and an object whose animation starts on activation may depend on that. Part C keeps a loop count and passes its own part value as effect, so the same background can probably come up twice in a row. Skipping the off step for an unchanged index could leave such an animation running on instead of starting afresh.

The second repetition is in the player branches. For TargetTypePcFootballer and TargetTypeMaxFootballer the code activates ePlayer and calls Set with a name. Only the lookup differs: the first uses target_value directly with PcFootballerDataManager, while the second goes through MaxFootballerDataManager to reach pc_footballer_id first. So the activation belongs in one method and the difference belongs in a small name lookup.

Splitting it this way means asking first whether the type is a player at all, and then, inside the lookup, which kind. The type is therefore examined in two helpers. A single lookup that returns null for anything that is not a player would avoid this, but then a player record whose name happens to be null would be shown as an item, whereas today it is shown as a player. An explicit question is safer than a value with two meanings.

The order inside the player step matters slightly. Today ePlayer is activated before the name is fetched, so if a record is missing and the lookup throws, the view is already active. I keep that by passing the type and value into the display method and fetching the name there, after the activation. Passing a ready-made name would look neater, but it would move the failure ahead of the activation.

Everything that is not one of the two player types falls through to the item view, and that must stay the catch-all. The item step moves out whole, including its check that eItemName is assigned before GetItemName is called. I do not turn the type test into a switch either: plain comparisons work however ScoutScene declares those two values, and a switch would add a demand that they be compile-time constants.

The third repetition is the timing. SetTime stores the time and shows the overlay if it is zero or less. Update subtracts the frame time and then makes the same comparison with the same consequence. Both can finish by calling one method that shows the overlay once m_time is used up. Update's guard then becomes an early return for an overlay that is already shown or has no time left, which is the exact opposite of its present condition for ordinary values.

Some numbers check this. With SetTime(0.5f) and frames of 0.2 seconds, m_time goes to about 0.3, then 0.1, then -0.1, and setDisp(true) runs on the third frame. The new code performs the same subtractions and the same comparison, so it is still the third frame. With SetTime(0.0f) the overlay shows inside the call itself, both now and afterwards, and the following Update does nothing because m_isDisp is true.

The early return must remain in Update and not be folded into the shared method. After Init and before SetTime the overlay is meant to be hidden, and m_time may well be zero at that point. If Update called the shared check unconditionally, a zero time would show the overlay on the next frame, although nobody has set a time yet. So the shared method only answers whether the time is up, and Update alone decides whether a countdown is in progress.

For Init, take four backgrounds and effect 2. Today Clear switches all four off, then the loop sets off, off, on, off; the new code makes the same calls in the same order. If target_type is TargetTypeMaxFootballer, ePlayer is activated and receives the name found through pc_footballer_id, as before. Part C calls Clear, Init and SetTime with the arguments it passes now, and the signatures of all three are untouched, so nothing has to change on that side.

Tests should pin what is easy to disturb here. One group covers Init with each player type and with some other type, checking which view is active and which text it holds. Another covers a valid effect, -1, and an index past the end. The last covers timing: a positive time, a zero time, and frames that pass between Init and SetTime without the overlay appearing. The scene needs its manager data for the names, so those cases probably have to run inside the player with loaded tables.

@@ -60,6 +60,9 @@
 	// 演出の背景（Init の effect 順）
 	public GameObject[]	eEffect;
 
+	// 背景の演出なし
+	private const int	NoEffect = -1;
+
 	private float		m_time = 0.0f;		// 表示までの時間
 	private bool		m_isDisp = false;
 	private bool		m_destroy = false;
@@ -80,10 +83,7 @@
 		ePlayer.Clear();
 		ePlayer.gameObject.SetActive(false);
 		eItem.SetActive(false);
-		foreach (GameObject effect in eEffect)
-		{
-			effect.SetActive(false);
-		}
+		selectEffect(NoEffect);
 	}
 
 	/// <summary>
@@ -92,28 +92,15 @@
 	public void Init(int target_type, int target_value, int effect)
 	{
 		Clear();
-		for (int i = 0; i < eEffect.Length; i++)
-		{
-			eEffect[i].SetActive(i == effect);
-		}
-
-		if (target_type == ScoutScene.TargetTypePcFootballer)
-		{
-			ePlayer.gameObject.SetActive(true);
-			ePlayer.Set(PcFootballerDataManager.Get(target_value).name);
-		}
-		else if (target_type == ScoutScene.TargetTypeMaxFootballer)
-		{
-			ePlayer.gameObject.SetActive(true);
-			ePlayer.Set(PcFootballerDataManager.Get(MaxFootballerDataManager.Get(target_value).pc_footballer_id).name);
+		selectEffect(effect);
+
+		if (isPlayer(target_type))
+		{
+			showPlayer(target_type, target_value);
 		}
 		else
 		{
-			eItem.SetActive(true);
-			if (eItemName != null)
-			{
-				eItemName.text = GameCommonManager.GetItemName(target_value);
-			}
+			showItem(target_value);
 		}
 		// Shown only once SetTime's time has passed.
 		setDisp(false);
@@ -125,10 +112,7 @@
 	public void SetTime(float time)
 	{
 		m_time = time;
-		if (m_time <= 0.0f)
-		{
-			setDisp(true);
-		}
+		dispIfTimeUp();
 	}
 
 	/// <summary>
@@ -141,14 +125,13 @@
 
 	void Update()
 	{
-		if (m_isDisp == false && m_time > 0.0f)
-		{
-			m_time -= Time.deltaTime;
-			if (m_time <= 0.0f)
-			{
-				setDisp(true);
-			}
-		}
+		// Already shown, or no time to wait for.
+		if (m_isDisp || m_time <= 0.0f)
+		{
+			return;
+		}
+		m_time -= Time.deltaTime;
+		dispIfTimeUp();
 	}
 
 	public override void SetActive(bool active)
@@ -160,6 +143,58 @@
 		{
 			m_destroy = false;
 			SceneChanger.Instance.DeleteScene(SceneChanger.SceneName.SCOUT_DIRECTOR_2D);
+		}
+	}
+
+	/// <summary>
+	/// 指定した背景だけを表示する（NoEffect なら全て消す）
+	/// </summary>
+	private void selectEffect(int effect)
+	{
+		for (int i = 0; i < eEffect.Length; i++)
+		{
+			eEffect[i].SetActive(i == effect);
+		}
+	}
+
+	// 選手の結果かどうか（それ以外はアイテム）
+	private static bool isPlayer(int target_type)
+	{
+		return target_type == ScoutScene.TargetTypePcFootballer
+			|| target_type == ScoutScene.TargetTypeMaxFootballer;
+	}
+
+	// 選手の名前（isPlayer の種類のみ）
+	private static string getPlayerName(int target_type, int target_value)
+	{
+		if (target_type == ScoutScene.TargetTypePcFootballer)
+		{
+			return PcFootballerDataManager.Get(target_value).name;
+		}
+		return PcFootballerDataManager.Get(MaxFootballerDataManager.Get(target_value).pc_footballer_id).name;
+	}
+
+	private void showPlayer(int target_type, int target_value)
+	{
+		ePlayer.gameObject.SetActive(true);
+		ePlayer.Set(getPlayerName(target_type, target_value));
+	}
+
+	private void showItem(int target_value)
+	{
+		eItem.SetActive(true);
+		if (eItemName != null)
+		{
+			eItemName.text = GameCommonManager.GetItemName(target_value);
+		}
+	}
+
+	// 待ち時間が終わっていれば表示する
+	private void dispIfTimeUp()
+	{
+		if (m_time <= 0.0f)
+		{
+			setDisp(true);
 		}
 	}
 
